The rotate control can only be used with a mouse. Once it has focus nothing happens on keypress, and a drag started by mistake cannot be abandoned: the angle the user dragged away from is lost. Snapping to Step also always applies, so there is no way to reach an angle between two steps when Step is larger than one. The control should accept keyboard input: the arrow keys step the angle, Home resets it, and Escape cancels a drag. Holding Ctrl should give one-degree precision for both keys and dragging, so it is usable without a mouse.

Today the control is mouse-only. OnMouseDown records the vector from rotateCenter to the pointer and the current Angle, captures the mouse and sets isRotating. OnMouseMove measures the signed sweep with Vector.AngleBetween, adds it to mouseDownAngle, wraps the sum into 0–359 and then rounds to the nearest multiple of Step. OnMouseUp and OnLostMouseCapture clear isRotating. There is no override for any key, so the control cannot be operated without a pointing device.

Keyboard input could not reach the control even if there were a handler. A UserControl is not focusable and is not a tab stop by default, and OnMouseDown never asks for focus. Adding an OnKeyDown override alone would do nothing. The constructor therefore has to set Focusable and IsTabStop to true, and OnMouseDown has to call Focus() before capturing the mouse. That way a key pressed during or after a drag goes to this control and not to whatever had focus before.

The second gap is cancelling a drag. The start angle is already kept in mouseDownAngle, but it only serves as the reference for the sweep. Once the mouse moves, Angle has been overwritten and the original value exists only in that field. Escape during a drag should put it back. My handler assigns Angle = (int)mouseDownAngle, clears isRotating and releases capture if IsMouseCaptured. Releasing capture also runs OnLostMouseCapture, which sets isRotating to false again, and that is harmless. I restore the angle before releasing so that no later move event can sneak in with isRotating still true. When no drag is in progress Escape is left unhandled, so a surrounding dialog can still use it.

For the arrow keys I want Right/Up to increase and Left/Down to decrease. Each press should land on the next multiple of Step in that direction, not on Angle plus or minus Step. Angle can come from a binding and need not sit on the grid. With Step 15 and Angle 37, Up should give 45 and Down 30, rather than 52 and 22. The increase case is (angle / increment + 1) * increment. The decrease case is angle / increment * increment when the angle is off-grid and angle - increment when it is on it. Angle is always coerced into 0–359, so integer division here is a floor and needs no sign handling.

Wrapping comes for free from the existing coercion. Down from 0 with Step 15 yields -15, and CoerceValueCallback turns that into 345. Up from 345 yields 360, which becomes 0. The mouse path already relies on the coercion the same way, since 353 rounds up to 360 there. So the key helper can return values outside the range and let the property system fold them back. I do not duplicate the modulo. Home sets Angle to 0 directly.

Holding Ctrl selects a one-degree increment. For the keys this means StepAngle gets 1 instead of Step. For dragging, the snap is skipped while Ctrl is held so the angle follows the pointer in whole degrees. I check Keyboard.Modifiers against ModifierKeys.Control in one small property that both paths read, so the rule is defined in one place.

To share the rounding, I move the nearest-multiple logic out of OnMouseMove into a SnapToStep(angle, increment) helper, with its worked comment. Passing 1 as the increment is an identity: mod is 0 and half is 0, so the mod <= half branch returns angle / 1 * 1. So the fine mode needs no special branch. With Step 15 and Ctrl up, 37 still becomes 30 and 38 still becomes 45, and 353 still becomes 360 and then 0. The drag result without Ctrl is therefore unchanged.

I considered putting the key logic inline in OnKeyDown instead of a helper. Two directions times a fine/coarse choice makes the switch hard to read. A StepAngle(angle, direction, fine) helper next to SnapToStep keeps both grid computations side by side, where a reader can compare them.

I also considered making Step a dependency property with validation, because zero breaks the arithmetic. That changes how the property is declared. It is a separate concern from input handling. The Step documentation already says it must be positive, so I only update that comment: it now names the integer division in SnapToStep and StepAngle rather than the % in OnMouseMove, since that % no longer lives there. The keys now rely on Step being positive too.

Arrow keys pressed during a drag would be overwritten by the next mouse move, because each move recomputes from mouseDownAngle. Applying them would only cause a flicker. While isRotating is true I ignore the arrow keys but still mark them handled. Otherwise directional focus navigation could move focus away in the middle of a drag, and Escape would then no longer reach the control.

In OnKeyDown I call base.OnKeyDown first and return if something already handled the event. Unknown keys return without setting Handled, so Tab navigation and other shortcuts keep working. Only Escape during a drag, the four arrows and Home are consumed.

All assignments still go through the Angle setter. So ValueChanged fires through AngleChange with coerced values, and a two-way binding receives keyboard changes just as it receives dragged ones. Restoring with Escape raises ValueChanged once more with the restored value, which is correct: listeners saw the intermediate angles and need to see the return.

The class header and the drag-state comment both describe behaviour that changes, so I rewrite them. The header now mentions focus on mouse-down, Ctrl fine adjustment, Escape cancelling, the arrow keys and Home. The drag-state comment notes that the mouse-down angle is also what Escape restores.

Tests should pin several cases. With Step 15, Up from 37 gives 45 and Down from 37 gives 30. Down from 0 gives 345 and Up from 345 gives 0. With Ctrl, Up from 37 gives 38. Home from any angle gives 0. Escape after dragging from 10 to 40 restores 10 and ends the drag, and a later move changes nothing. Arrows during a drag leave Angle untouched. The drag rounding without Ctrl still maps 37 to 30 and 38 to 45, and with Ctrl it maps 37 to 37. Focusable must be true after construction.

@@ -1,10 +1,12 @@
 /*
- * Lets the user set an integer Angle by dragging the mouse around the control's centre.
- * OnMouseDown captures the mouse and records the start vector from rotateCenter and the current
- * Angle. OnMouseMove adds the signed angle swept since then, wraps it into 0–359 and snaps it to
- * the nearest multiple of Step. OnMouseUp or a lost capture ends the drag. Every Angle assignment
- * is coerced into 0–359 before AngleChange raises ValueChanged, and rotateCenter is refreshed on
- * each resize.
+ * Lets the user set an integer Angle by dragging the mouse around the control's centre or with
+ * the keyboard. OnMouseDown focuses the control, captures the mouse and records the start vector
+ * from rotateCenter and the current Angle. OnMouseMove adds the signed angle swept since then,
+ * wraps it into 0–359 and snaps it to the nearest multiple of Step, or to whole degrees while
+ * Ctrl is held. OnMouseUp or a lost capture ends the drag, and Escape ends it with the angle the
+ * drag started from. Right/Up and Left/Down move to the next multiple of Step in that direction
+ * (one degree with Ctrl) and Home resets to 0. Every Angle assignment is coerced into 0–359
+ * before AngleChange raises ValueChanged, and rotateCenter is refreshed on each resize.
  */
 using System;
 using System.Windows;
@@ -16,14 +18,20 @@
     public partial class Rotate : UserControl
     {
         /// <summary>
-        /// Snap increment in degrees; it must be positive, because zero makes the % in OnMouseMove
-        /// throw DivideByZeroException.
+        /// Snap increment in degrees for dragging and for the arrow keys; it must be positive,
+        /// because zero makes the integer division in SnapToStep and StepAngle throw
+        /// DivideByZeroException.
         /// </summary>
         public int Step { get; set; } = 1;
 
         public Rotate()
         {
             this.InitializeComponent();
+
+            // UserControl is neither focusable nor a tab stop by default, and keys only reach a
+            // focused control.
+            this.Focusable = true;
+            this.IsTabStop = true;
         }
 
         public event EventHandler<RoutedPropertyChangedEventArgs<double>> ValueChanged;
@@ -47,7 +55,8 @@
 
         /// <summary>
         /// Drag state: isRotating gates OnMouseMove, and the mouse-down vector and angle are the
-        /// fixed reference that each move is measured against.
+        /// fixed reference that each move is measured against. Escape during a drag restores the
+        /// mouse-down angle.
         /// </summary>
         private bool isRotating;
         private double mouseDownAngle;
@@ -66,6 +75,8 @@
             var mousePt = e.GetPosition(this);
             mouseDownVector = mousePt - rotateCenter;
             mouseDownAngle = Angle;
+            // Takes focus so that Escape and the arrow keys reach this control.
+            this.Focus();
             e.MouseDevice.Capture(this);
             isRotating = true;
         }
@@ -86,21 +97,8 @@
             for(; currentAngle < 0; currentAngle += 360) { }
             currentAngle %= 360;
 
-            // Rounds to the nearest Step using integer halves. With Step 15, 37 has mod 7 and half
-            // 7, so it gives 30, while 38 gives 45. An angle of 353 rounds up to 360, which the
-            // coercion callback turns into 0.
-            var mod = currentAngle % Step;
-            var half = Step / 2;
-            if (mod <= half)
-            {
-                currentAngle = currentAngle / Step * Step;
-            }
-            else
-            {
-                currentAngle = (currentAngle / Step + 1) * Step;
-            }
-
-            Angle = currentAngle;
+            // Ctrl bypasses snapping so the angle follows the mouse in whole degrees.
+            Angle = SnapToStep(currentAngle, IsFineAdjust ? 1 : Step);
         }
 
         protected override void OnMouseUp(MouseButtonEventArgs e)
@@ -110,6 +108,63 @@
                 e.MouseDevice.Capture(null);
                 isRotating = false;
             }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    if (!isRotating)
+                    {
+                        // Leaves Escape to the surrounding window when no drag is running.
+                        return;
+                    }
+
+                    // Cancels the drag and puts back the angle it started from.
+                    Angle = (int)mouseDownAngle;
+                    isRotating = false;
+                    if (IsMouseCaptured)
+                    {
+                        ReleaseMouseCapture();
+                    }
+                    break;
+
+                case Key.Right:
+                case Key.Up:
+                    // Ignored during a drag, where the next move would overwrite it anyway.
+                    if (!isRotating)
+                    {
+                        Angle = StepAngle(Angle, 1, IsFineAdjust);
+                    }
+                    break;
+
+                case Key.Left:
+                case Key.Down:
+                    if (!isRotating)
+                    {
+                        Angle = StepAngle(Angle, -1, IsFineAdjust);
+                    }
+                    break;
+
+                case Key.Home:
+                    if (!isRotating)
+                    {
+                        Angle = 0;
+                    }
+                    break;
+
+                default:
+                    return;
+            }
+
+            e.Handled = true;
         }
 
         protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
@@ -117,6 +172,40 @@
             base.OnRenderSizeChanged(sizeInfo);
             // Until the first size change the pivot is the default (0,0).
             rotateCenter = new Point(this.ActualWidth / 2.0, this.ActualHeight / 2.0);
+        }
+
+        /// <summary>
+        /// True while Ctrl is held, which switches dragging and the arrow keys to whole degrees.
+        /// </summary>
+        private static bool IsFineAdjust => (Keyboard.Modifiers & ModifierKeys.Control) != 0;
+
+        private static int SnapToStep(int angle, int increment)
+        {
+            // Rounds to the nearest increment using integer halves. With 15, 37 has mod 7 and half
+            // 7, so it gives 30, while 38 gives 45. An angle of 353 rounds up to 360, which the
+            // coercion callback turns into 0. An increment of 1 returns the angle unchanged.
+            var mod = angle % increment;
+            var half = increment / 2;
+            if (mod <= half)
+            {
+                return angle / increment * increment;
+            }
+
+            return (angle / increment + 1) * increment;
+        }
+
+        private int StepAngle(int angle, int direction, bool fine)
+        {
+            // Moves to the next multiple of the increment in the given direction, so with Step 15
+            // both 30 and 37 go up to 45, while 37 goes down to 30 and 30 down to 15. Results of
+            // 360 or below 0 are wrapped by the coercion callback, so 0 goes down to 345.
+            var increment = fine ? 1 : Step;
+            if (direction > 0)
+            {
+                return (angle / increment + 1) * increment;
+            }
+
+            return angle % increment == 0 ? angle - increment : angle / increment * increment;
         }
 
         private static void AngleChange(DependencyObject obj, DependencyPropertyChangedEventArgs e)
